The weapons target panel only redraws when the sensors raise a selection event. If a selected target is identified or deep scanned while it stays selected, the panel keeps showing the placeholder, the generic sprite and the old precision-targeting state. The correct details appear only after the crew reselects the target. The panel should notice when the shown target's identified or deep-scanned state changes and redraw itself. This should be on by default, switchable off in the inspector, and checked at a configurable interval, so the crew sees new scan results without reselecting.

Today the panel is driven entirely by the sensors' selection event. `OnCharacterSelected` switches between the info and no-target containers and hands the event argument to `UpdateSelection`. That method computes `isIdentified` once, sets the labels or the unidentified placeholder, calls `RefreshPrecisionTargeting`, and picks either the real sensor sprite or `unidentifiedSprite`. Nothing runs again until the next selection event. Identification and deep scanning are read from `IdentifiedBy` and `DeepScannedBy` on the character state, and those sets probably change over time as scans complete. The panel therefore shows a snapshot taken at selection time.

The resulting gap is concrete. Suppose a target is selected while its `IdentifiedBy` set does not yet contain the assigned ship's id. `IsIdentified` returns false, `unidentifiedObject` is shown, the name and classification labels are hidden, and the sprite is `unidentifiedSprite`. A moment later the ship's id lands in `IdentifiedBy`. Under the present lines nothing changes on screen: the target stays "unidentified" until someone clicks it again. The subclass has the same problem. It toggles `precisionTargetingContainer` from `IsIdentified` and branches on `IsDeepScanned`, so a deep scan that finishes while the target is selected is never reflected either.

I want the panel to remember which target it last drew and the two states it drew it with. It should then periodically recompute those states and call `UpdateSelection` again when either one differs. Because `UpdateSelection` already does all the drawing, including the call into `RefreshPrecisionTargeting`, reusing it means the subclass is refreshed for free and no drawing logic is duplicated.

One alternative the code hints at is subscribing to something on the character state that fires when the sets change. Nothing in this class subscribes to such an event, and I would have to invent one on a type defined elsewhere, so that is off the table here. Another alternative is redrawing the whole panel every frame regardless of state. That would call `ColorHelper.GetGradientForHexColor` and reassign the sprite every frame for no reason. Comparing the two booleans first keeps an unchanged target down to two set lookups per check.

The recorded state lives in private fields: `_displayedTarget`, `_displayedIdentified`, `_displayedDeepScanned`, plus `_nextIdentificationCheckTime` for throttling. They are written in `UpdateSelection` right after `isIdentified` is computed, and only after the existing early return for a null argument. As a result, every path that actually draws also records, and the redraw triggered from `Update` updates the record itself. The next check then compares against the new values and cannot loop. I compute `IsDeepScanned` there as well. That adds one lookup per selection, which is negligible.

Two serialized options control the behaviour. `refreshOnIdentificationChange` defaults to true, because the stale display is a defect rather than a preference. `identificationCheckInterval` defaults to 0.25 seconds and carries `[Min(0f)]`, so zero means "check every frame" and the inspector cannot go negative. Both `Tooltip` and `Min` come from `UnityEngine`, which the file already imports. I use `Time.unscaledTime` so the check keeps running if the game's time scale is dropped to zero while a crew station UI is up.

Clearing matters as much as recording. When the selection empties, `OnCharacterSelected` hides the info container and returns. At that point the tracked target has to be dropped, or `Update` would keep redrawing text into a hidden container for a target nobody has selected. When the component is disabled it unsubscribes from the selection event. If it kept watching, it could miss the selection emptying and keep tracking a stale object, so `OnDisable` clears the record too. Both places call one small helper that resets all four fields, so they cannot drift apart. Resetting the check time to zero means the first check after a new selection happens on the very next frame.

The null-argument case deserves care. A null argument with a non-empty selection switches containers and leaves the previous text in place. `UpdateSelection` returns before recording, so the previously drawn target stays tracked. That is consistent: the panel is still showing that target's details, so watching that target keeps the display coherent. I extend the existing comment in `OnCharacterSelected` to say so, so the comment remains accurate.

Destroyed targets are the other edge. If `SpawnedObject` is a Unity object, which is probably the case, the `_displayedTarget == null` test in `Update` becomes true once it is destroyed, and watching stops. If it is a plain class, it stays tracked until the selection empties or the panel is disabled. `IsIdentified` and `IsDeepScanned` already guard against a null character state and null sets, so the checks simply return false and cause at most one redraw.

Own-ship selection works out naturally. `IsIdentified` returns true for the assigned ship once `IdentifiedBy` is non-null, and `IsDeepScanned` always returns false for it. Its recorded state only changes if `IdentifiedBy` goes from null to a set, which is exactly when a redraw is warranted.

Losing identification is handled symmetrically. If the ship's id is removed from `IdentifiedBy`, the next check sees true turn into false and redraws with the placeholder and `unidentifiedSprite`. `_name` and `_classification` keep their last identified values, which matches the existing summary stating they are written only for identified targets.

Callers see only additions. `WeaponsTargetDetailsUi` overrides `RefreshPrecisionTargeting`, calls base, and uses `IsIdentified` and `IsDeepScanned`. None of those signatures change. The one visible difference is that the override can now be called again for the same target when its state changes. I document that on the virtual method, so overrides know to be idempotent; the current override only sets an active flag and branches, so it already is. The header comment gains a sentence describing the watching behaviour.

Here is a worked example with the default interval. Suppose the sensors select target T at time 10.0 with the ship's id absent from `IdentifiedBy`. The panel draws the placeholder and records identified = false, deep scanned = false. At 10.6 the id is added. The check at or after 10.6 computes identified = true, sees a difference and calls `UpdateSelection(T)`, which shows the upper-cased name and classification and the real `SensorSprite`. Under the present lines the placeholder would remain indefinitely. In a second case, the target is already identified and its deep scan completes. Only the deep-scanned flag flips, the panel redraws with identical labels, and the subclass re-evaluates its `IsDeepScanned` branch.

A test should pin down a few things. A state change while selected produces exactly one redraw. An unchanged target produces none across many frames. Emptying the selection or disabling the component stops further redraws. A null event argument with a non-empty selection keeps watching the previous target. Setting the option to false restores today's behaviour exactly.

@@ -2,6 +2,9 @@
  * Fills the weapons-station target panel from the sensors' selection. An identified target shows
  * its name and classification; an unidentified one shows a placeholder. The panel also shows the
  * sensor sprite with its color gradient. It subscribes to the selection event only while enabled.
+ * While enabled it can also watch the displayed target and redraw the panel when that target's
+ * identified or deep-scanned state changes, so a target identified after selection no longer
+ * stays shown as unidentified until it is selected again.
  * Subclasses extend it through RefreshPrecisionTargeting, which runs only when the target has a
  * character state, and can reuse the identified and deep-scanned checks. Both checks are keyed on
  * the assigned ship's id.
@@ -47,6 +50,15 @@
         [SerializeField]
         private Sprite unidentifiedSprite;
 
+        [SerializeField]
+        [Tooltip("Redraw the panel when the displayed target becomes identified or deep scanned (or stops being so) while it stays selected.")]
+        private bool refreshOnIdentificationChange = true;
+
+        [SerializeField]
+        [Tooltip("Seconds between checks of the displayed target's identified and deep-scanned state. Zero checks every frame.")]
+        [Min(0f)]
+        private float identificationCheckInterval = 0.25f;
+
         /// <summary>
         /// Hold the raw name and classification before bracket stripping and upper-casing. They are
         /// written only for identified targets.
@@ -54,6 +66,15 @@
         private string _name;
         private string _classification;
         private bool _pauseUiNotificationCueExecution;
+
+        /// <summary>
+        /// The target whose details the panel currently shows, with the identified and deep-scanned
+        /// states it was drawn with. Cleared when the selection empties or the panel is disabled.
+        /// </summary>
+        private SpawnedObject _displayedTarget;
+        private bool _displayedIdentified;
+        private bool _displayedDeepScanned;
+        private float _nextIdentificationCheckTime;
         
         private void OnEnable()
         {
@@ -63,6 +84,30 @@
         private void OnDisable()
         {
             sensors.OnCharacterSelectedEvent -= OnCharacterSelected;
+            ClearDisplayedTarget();
+        }
+
+        private void Update()
+        {
+            if (!refreshOnIdentificationChange || _displayedTarget == null) return;
+            if (Time.unscaledTime < _nextIdentificationCheckTime) return;
+            _nextIdentificationCheckTime = Time.unscaledTime + identificationCheckInterval;
+
+            // Only a change in either state triggers a redraw, so an unchanged target costs two
+            // lookups per check and never rebuilds the sprite gradient.
+            bool isIdentified = IsIdentified(_displayedTarget);
+            bool isDeepScanned = IsDeepScanned(_displayedTarget);
+            if (isIdentified == _displayedIdentified && isDeepScanned == _displayedDeepScanned) return;
+
+            UpdateSelection(_displayedTarget);
+        }
+
+        private void ClearDisplayedTarget()
+        {
+            _displayedTarget = null;
+            _displayedIdentified = false;
+            _displayedDeepScanned = false;
+            _nextIdentificationCheckTime = 0f;
         }
 
         private void OnCharacterSelected(SpawnedObject selectedObject)
@@ -72,12 +117,13 @@
             {
                 targetInfoContainer.SetActive(false);
                 noTargetContainer.SetActive(true);
+                ClearDisplayedTarget();
                 return;
             }
 
             // Which container is shown depends on the selection count, but the details come from
             // the event argument. A null argument with a non-empty selection switches containers
-            // and leaves the previous text in place.
+            // and leaves the previous text in place, and the previously shown target stays watched.
             targetInfoContainer.SetActive(true);
             noTargetContainer.SetActive(false);
             UpdateSelection(selectedObject);
@@ -88,6 +134,11 @@
             if (selectedObject == null) return;
 
             bool isIdentified = IsIdentified(selectedObject);
+
+            // Remember what is drawn so Update can tell when the target's state changes.
+            _displayedTarget = selectedObject;
+            _displayedIdentified = isIdentified;
+            _displayedDeepScanned = IsDeepScanned(selectedObject);
 
             CharacterStateBase characterState = selectedObject.CharacterState;
             if (characterState != null)
@@ -129,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Called on every redraw of a target with a character state. This includes redraws of the
+        /// same target when its identified or deep-scanned state changes, so overrides must be safe
+        /// to run repeatedly for one target.
+        /// </summary>
         protected virtual void RefreshPrecisionTargeting(SpawnedObject selectedObject, bool isIdentified) {}
 
         protected bool IsIdentified(SpawnedObject selectedObject)
